Code that opens the leave-tournament popup has no way to learn what the player decided. TournyRegisterCommand is raised after a confirmed leave, but also on back navigation when nothing was sent, and it carries no answer. A screen therefore cannot show a "leaving" state, or skip a pointless reload, with any confidence. The opener should be able to wait for the popup to go away and get a yes or no: was the leave request sent? Listeners of the existing event should be able to check the same thing while handling it. When that event fires, and what is sent, must stay as they are.

The popup asks one question, whether the player really wants to leave the tournament, and then keeps the answer to itself. On confirm it sends the UNREGISTERPLAYER command and the CREDITINFO request and raises TournyRegisterCommand. On back navigation it raises the same event, and the comment there already admits that nothing was sent. The event is invoked without arguments, so from the outside the two cases look identical.

Take a tournament id of 42. If the player confirms, the string "UNREGISTERPLAYER\t42\tM\n" goes to SendCommand, then the event fires. If the player presses back instead, no string goes out and the event fires all the same. The present listener reloads the tournament in both cases, which is harmless but tells it nothing. Any exit that goes through neither path probably raises no event at all, so an opener waiting on the event alone could wait forever.

The obvious repair would be to stop raising the event on back, or to give it a bool argument. I don't want either. The existing subscription is a lambda without parameters that reloads the tournament, so a changed delegate would break it, and dropping the back-navigation call would take away a reload that happens today. The answer has to sit beside the event and leave its timing and its shape alone.

I want two views of one fact. The fact is a property, LeaveRequested, which turns true as soon as the unregister command has been handed to SendCommand. It is set before the credit request and before the event, so a listener that reads it during TournyRegisterCommand already sees the right value: true after a confirm, false after a plain back press. The second view is WaitForAnswerAsync, which returns a task that completes with that value when the page disappears. With id 42, confirming gives true from both, and backing out gives false from both.

Where the flag is set matters. If I set it at the end of the confirm handler, an exception from the credit request or from a listener would leave it false although the leave command had already gone out. Set right after the first Execute, it says exactly what happened: the request was passed on. If that first Execute throws, the flag stays false, which is also right. It does not promise that the server accepted the request, since this handler reads no reply, and the documentation comments need to say so or somebody will treat true as "the player is out".

OnDisappearing is the natural place to finish the task, because every way of closing the page should lead there, whichever control or gesture started it. Completing it inside the confirm handler would cover only one path and would answer while the popup is still on screen. I use TrySetResult and not SetResult, because a page can disappear more than once if the same instance is shown again, and SetResult would throw the second time. The answer belongs to the first closing, which fits how the popup is used now: a new instance is created for each question.

One detail of the task source needs care. By default, code awaiting the task could resume inside the TrySetResult call, in the middle of the page's own disappearing step. An opener that immediately pushes another popup from there would be working against a page that is still on its way out. Creating the source with RunContinuationsAsynchronously avoids this, and an opener that awaits on the UI thread still resumes on the UI thread through its captured context.

Some limits remain. If the popup is built but never shown, the task never completes, so the opener has to push the page before awaiting it. It also still has to be checked on a device whether sending the app to the background makes the page disappear on either platform. If it does, the task would answer false early, although LeaveRequested would still turn true on a later confirm. Nothing else has to change with this: the constructor, the two messages and their order, and the back handler's return value all stay, and a caller that ignores the new members notices nothing.

A test should pin down three things. Backing out raises the event once with LeaveRequested false, and the task gives false after the page disappears. Confirming with a recording command sends the two messages in today's order, and LeaveRequested is already true when the event handler runs. A second disappearance neither throws nor alters the answer. A small subclass can reach the protected overrides, and the confirm case probably needs a stand-in for the shared socket client's command.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,36 @@
         /// Reset to false whenever the page disappears.
         /// </summary>
         public bool IsPageOpen=false;
+
+        // Code awaiting the answer must not resume inside OnDisappearing, while the page is still
+        // on its way out.
+        readonly TaskCompletionSource<bool> answerSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once the unregister command has been passed to the socket client. It does not mean
+        /// that the server has accepted it.
+        /// </summary>
+        /// <remarks>
+        /// Already set when TournyRegisterCommand is raised by a confirm, so listeners can use it to
+        /// tell a confirmed leave from back navigation.
+        /// </remarks>
+        public bool LeaveRequested { get; private set; }
+
+        /// <summary>
+        /// Waits until the popup goes away and gives the player's answer.
+        /// </summary>
+        /// <returns>
+        /// True when the leave request was sent, false when the popup was closed without it.
+        /// </returns>
+        /// <remarks>
+        /// Show the popup before awaiting this; the task stays open until the page disappears.
+        /// The answer is that of the first closing, so use a new page for each question.
+        /// </remarks>
+        public Task<bool> WaitForAnswerAsync()
+        {
+            return answerSource.Task;
+        }
 
         public UnregisterTournament(dynamic tempObj)
         {
@@ -50,6 +81,9 @@
                     // "UNREGISTERPLAYER\t42\tM\n".
                     string sendDataStrMsg = string.Format("UNREGISTERPLAYER\t{0}\t{1}\n", vm.TourID, "M");
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(sendDataStrMsg);
+                    // Set here and not at the end: the leave request is out, whatever happens to the
+                    // credit request, the listeners or the closing of the popup.
+                    LeaveRequested = true;
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
                     TournyRegisterCommand?.Invoke();
 
@@ -65,7 +99,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The event fires on back navigation too, even though nothing was sent.
+            // The event fires on back navigation too, even when nothing was sent. Listeners that
+            // care about the difference can read LeaveRequested, which is then still false.
             TournyRegisterCommand?.Invoke();
             // Returning false leaves the default back-button handling in place.
             return false;
@@ -74,6 +109,9 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // Confirming, closing and going back all end here, so this is where the answer is given.
+            // The page may disappear more than once; only the first time counts.
+            answerSource.TrySetResult(LeaveRequested);
         }
     }
 }
